A panel whose blocks differ in size is put together wrongly. Later blocks can land on top of earlier ones, so chambers vanish from the panel grid and from the Chambers list, and in other cases empty rows or columns appear between blocks. Blocks should lie end to end in Index order, and the panel's Size should be only as large as they need. Panels of equally sized blocks must come out as they do now. Once a panel is built, callers also need to learn where each block and chamber sits in it, and which block, if any, covers a given panel position.

InitPanel joins the block grids into one panel grid, and it mixes two measures while doing so. The panel size comes from num and num2, the largest block width and height, multiplied by the number of blocks. The offset of each block comes from its slot number num3 multiplied by that block's own Rect width or height. The comment above the offsets admits that the two agree only when all blocks share one size.

When the sizes differ, the slot number times the current block's size says nothing about how much room the earlier blocks took. A smaller block after a larger one starts too early and writes over cells that are already filled. A larger block after a smaller one starts too late and leaves a hole. Neither case throws, because the panel is sized for the largest block in every slot, so the damage is silent.

Take two blocks stacked vertically, both 4 wide, the first 3 high and the second 2 high. Today the panel becomes 4 by 6. The first block fills rows 0 to 2, and the second gets offset 1 times 2, so it fills rows 2 and 3. Row 2 of the first block is overwritten, which loses up to four chambers, and rows 4 and 5 stay empty. With the order turned round, the second block starts at row 3 and row 2 is a hole.

This input is realistic. The data model computes each Rect from the left, right, top and bottom of the chambers it handles, as right minus left plus one and bottom minus top plus one. The size of a block therefore probably follows the chambers themselves, and nothing in that arithmetic forces two blocks of one panel to match.

The remedy is a running offset. Each block starts where the previous one ends, along whichever direction layoutVert has chosen, and the panel size is the furthest right and bottom edge any block reaches. The first example then gives a 4 by 5 panel with the blocks on rows 0 to 2 and 3 to 4, so all twenty cells survive. The reversed order gives rows 0 to 1 and 2 to 4, again 4 by 5 and without a hole.

I consider keeping the uniform slots and multiplying the slot number by the largest size instead. That would stop the overwriting with a much smaller change and keep Size as it is. But it pads every smaller block with empty rows or columns in the middle of the panel, and those gaps would show up as null entries in Chambers. Chambers that belong to consecutive blocks would look further apart than they are, so I prefer packing them tightly.

Equal blocks must not move. For three stacked blocks of 4 by 2, the present offsets are 0, 2 and 4 and the size is 4 by 6. The running offset gives 0, 2 and 4 as well, and the bottom edge of the last block is 6. The sideways case works the same way with widths. I leave the choice of direction alone, and blockLayout still counts blocks across and down, so only panels of unequal blocks see a different Size or a different number of entries in Chambers.

Packing end to end settles only the stacking direction. Across it, the panel is as wide or as high as its largest block, so a narrower block in a vertical stack leaves free cells to its right. Those cells stay null, which the comment on the Chambers loop already allows for. Aligning every block to the left or top edge also matches the present code, which uses zero for the offset across the stack.

Once offsets are no longer a simple multiple, a caller cannot easily work out where a block went. It is not enough to know the slot number and one size; the sizes of all earlier blocks matter too. A chamber knows its BlockLoc and its ChipLocation, but neither is a panel position. So the placement step should record its result, and I store the covered area on the block as PanelRect and the cell on the chamber as PanelLoc. Both can be read by anyone but are set only inside the assembly, because a value assigned from elsewhere would contradict the grid.

For the reverse question, the panel gets GetBlockAt, which returns the block whose area contains a given column and row. Going through the chamber in that cell is not enough, since a cell inside a block may be empty and would then say nothing about its block. Rectangle.Contains excludes the right and bottom edges, so in the 3-and-2 example row 2 belongs to the first block and row 3 to the second. A cell beside a narrow block, or a point outside the panel, yields null.

Recorded positions need a clear meaning before placement and after a rebuild. A chamber starts at -1, -1, since 0, 0 is a real cell, and a block starts with an empty rectangle, which contains no point. InitChamberGrid clears both, because a new block grid makes any earlier panel position out of date. A caller who rebuilds a block grid therefore has to run InitPanel again before trusting the positions, which is the same order that the panel grid itself already requires.

Clearing there also settles the case where two chambers share a BlockLoc. The later one wins the cell, and the earlier one is still in the block's list but not in its grid. Since InitPanel sets positions only for chambers it finds in the grid, the loser keeps -1, -1 and does not claim a cell that holds another chamber.

The order of steps inside InitPanel matters. The sort by Index has to come before the placement, because each offset now depends on all blocks before it, and the placement has to come before the grid is allocated, because it supplies the size. I put the placement in its own private method so that offsets and panel size come from the same calculation and cannot drift apart again. The copying loop then reads the stored area and no longer needs num3, num4 or num5.

Tests should pin the 3-then-2 and 2-then-3 stacks with exact Size, grid contents and Chambers order, plus a sideways pair such as 2 by 6 followed by 1 by 6, which today overwrites column 1 and should give a 3 by 6 panel. A panel of three 4 by 2 blocks should guard the unchanged result. I would also check that every non-null cell holds a chamber whose PanelLoc is that cell, that GetBlockAt answers correctly on both sides of a block boundary and in a free cell, and that positions clear after InitChamberGrid.

@@ -2,9 +2,10 @@
  * Builds a chip's chamber map from three levels: chambers, blocks that group them, and panels that
  * group blocks. Each ChipBlock places its chambers into a Rect.Width by Rect.Height grid by their
  * BlockLoc in InitChamberGrid. ChipPanel.InitPanel later joins those block grids, in Index order,
- * into one panel grid and a row-major Chambers list. So every block of a panel needs its Rect, its
- * chambers and an InitChamberGrid call before InitPanel runs. Nested comparers and the IComparable
- * implementations supply the sort orders used along the way.
+ * into one panel grid and a row-major Chambers list. Blocks lie end to end, each taking the room of
+ * its own Rect, and InitPanel records where each block and chamber ends up. So every block of a
+ * panel needs its Rect, its chambers and an InitChamberGrid call before InitPanel runs. Nested
+ * comparers and the IComparable implementations supply the sort orders used along the way.
  */
 using System;
 using System.Collections;
@@ -131,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Columns and rows of the panel grid: the blocks' own sizes added up along the stacking
+        /// direction, and the largest block size across it.
+        /// </summary>
         public Size Size
         {
             get
@@ -217,41 +222,34 @@
             }
             if (this.layoutVert)
             {
-                this.panelSize = new Size(num, num2 * this.blocks.Count);
                 this.blockLayout = new Size(1, this.blocks.Count);
             }
             else
             {
-                this.panelSize = new Size(num * this.blocks.Count, num2);
                 this.blockLayout = new Size(this.blocks.Count, 1);
             }
             // Sorting by Index fixes each block's slot and reorders the panel's own Blocks list in
-            // place.
+            // place. The placement depends on that order and supplies panelSize for the grid.
             this.blocks.Sort(ChipBlock.IndexComparer);
+            this.PlaceBlocks();
             this.chamberGrid = new ChipChamber[this.panelSize.Width, this.panelSize.Height];
-            int num3 = 0;
             foreach (ChipBlock current2 in this.blocks)
             {
-                // Offsets use the current block's own Rect size while panelSize uses the largest
-                // block, so the two agree when all blocks share one size; e.g. vertically, the
-                // third block (num3 = 2) of height 2 fills rows 4 and 5.
-                int num4 = 0 + num3 * current2.Rect.Width;
-                int num5 = 0;
-                if (this.layoutVert)
+                Rectangle area = current2.PanelRect;
+                for (int i = 0; i < area.Width; i++)
                 {
-                    num4 = 0;
-                    num5 = 0 + num3 * current2.Rect.Height;
-                }
-                for (int i = 0; i < current2.Rect.Width; i++)
-                {
-                    for (int j = 0; j < current2.Rect.Height; j++)
+                    for (int j = 0; j < area.Height; j++)
                     {
                         // Each block's ChamberGrid must already be built by InitChamberGrid; its
                         // empty cells stay null in the panel grid.
-                        this.chamberGrid[num4 + i, num5 + j] = current2.ChamberGrid[i, j];
+                        ChipChamber chamber = current2.ChamberGrid[i, j];
+                        if (chamber != null)
+                        {
+                            chamber.PanelLoc = new Point(area.X + i, area.Y + j);
+                            this.chamberGrid[area.X + i, area.Y + j] = chamber;
+                        }
                     }
                 }
-                num3++;
             }
             // Rows outer, columns inner, so Chambers lists the panel row by row from the top-left,
             // with null entries for cells no chamber fills.
@@ -263,6 +261,50 @@
                     this.chambers.Add(this.chamberGrid[l, k]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lays the blocks end to end in their list order, along the direction held in layoutVert,
+        /// and sets panelSize to the area they need together.
+        /// </summary>
+        private void PlaceBlocks()
+        {
+            int offset = 0;
+            int width = 0;
+            int height = 0;
+            foreach (ChipBlock current in this.blocks)
+            {
+                // Each block starts where the one before it ends: vertically, blocks of height 3, 2
+                // and 2 start at rows 0, 3 and 5 and give a panel 7 rows high.
+                Point corner = new Point(offset, 0);
+                if (this.layoutVert)
+                {
+                    corner = new Point(0, offset);
+                }
+                Rectangle area = new Rectangle(corner, current.Rect.Size);
+                current.PanelRect = area;
+                offset = this.layoutVert ? area.Bottom : area.Right;
+                width = Math.Max(width, area.Right);
+                height = Math.Max(height, area.Bottom);
+            }
+            this.panelSize = new Size(width, height);
+        }
+
+        /// <summary>
+        /// Returns the block that covers the given column (X) and row (Y) of the panel grid, even
+        /// if that cell holds no chamber. Gives null where no block lies, such as beside a block
+        /// narrower than the panel, and for blocks that InitPanel has not placed yet.
+        /// </summary>
+        public ChipBlock GetBlockAt(Point panelLoc)
+        {
+            foreach (ChipBlock current in this.blocks)
+            {
+                if (current.PanelRect.Contains(panelLoc))
+                {
+                    return current;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -323,6 +365,11 @@
         /// </summary>
         private Rectangle rect = new Rectangle(0, 0, 0, 0);
 
+        /// <summary>
+        /// Empty until ChipPanel.InitPanel places the block.
+        /// </summary>
+        private Rectangle panelRect = Rectangle.Empty;
+
         private int inlet = -1;
 
         private int index = -1;
@@ -392,6 +439,22 @@
             set
             {
                 this.location = value;
+            }
+        }
+
+        /// <summary>
+        /// Columns and rows this block covers in its panel's ChamberGrid, counted from the panel's
+        /// top-left cell. Set by ChipPanel.InitPanel and emptied by InitChamberGrid.
+        /// </summary>
+        public Rectangle PanelRect
+        {
+            get
+            {
+                return this.panelRect;
+            }
+            internal set
+            {
+                this.panelRect = value;
             }
         }
 
@@ -459,8 +522,12 @@
             // Each chamber's BlockLoc must lie inside the Rect size or indexing throws; if two
             // chambers share a BlockLoc, the later one in the list wins.
             this.chamberGrid = new ChipChamber[this.rect.Width, this.rect.Height];
+            // A new grid makes earlier panel positions out of date, so they are cleared until
+            // InitPanel runs again; a chamber that loses a shared BlockLoc stays unplaced.
+            this.panelRect = Rectangle.Empty;
             foreach (ChipChamber current in this.chambers)
             {
+                current.PanelLoc = ChipChamber.Unplaced;
                 this.chamberGrid[current.BlockLoc.X, current.BlockLoc.Y] = current;
             }
             // Sorting after the grid is filled changes only the list order, by ChipLocation row
@@ -484,8 +551,8 @@
     }
 
     /// <summary>
-    /// A chamber has two positions: BlockLoc places it in its block's grid and ChipLocation drives
-    /// sorting.
+    /// A chamber has three positions: BlockLoc places it in its block's grid, ChipLocation drives
+    /// sorting, and PanelLoc tells where ChipPanel.InitPanel put it in the panel grid.
     /// </summary>
     public class ChipChamber : System.IComparable
     {
@@ -499,6 +566,13 @@
 
         private Point blockLoc = new Point(0, 0);
 
+        /// <summary>
+        /// PanelLoc of a chamber that has no cell in a panel grid; (0,0) would be a real cell.
+        /// </summary>
+        internal static readonly Point Unplaced = new Point(-1, -1);
+
+        private Point panelLoc = ChipChamber.Unplaced;
+
         private int key = -1;
 
         //
@@ -537,6 +611,22 @@
             set
             {
                 this.blockLoc = value;
+            }
+        }
+
+        /// <summary>
+        /// Column and row of this chamber in its panel's ChamberGrid, or (-1,-1) while it has no
+        /// cell there. Set by ChipPanel.InitPanel and cleared by ChipBlock.InitChamberGrid.
+        /// </summary>
+        public Point PanelLoc
+        {
+            get
+            {
+                return this.panelLoc;
+            }
+            internal set
+            {
+                this.panelLoc = value;
             }
         }
 
